The three network average reset helpers (frequency, U and V) each carry their own copy of the same selection scan, differing only in the name matched and the bit set. Keep that scan in one place for them, with signatures and returned register values unchanged, so they cannot drift apart.

GetCombinationNetworkAvgMinMaxFReset, GetCombinationNetworkAvgMinMaxUReset and GetCombinationNetworkAvgMinMaxVReset all start from a zero word, walk SelectedValues and look in each item's ResetParameters for a name. Only the constant and the bit vary: 0x08, 0x02 and 0x01. The scan is also harder to read than it needs to be. It projects each match to regVal combined with the bit, takes FirstOrDefault, and then ORs that into regVal again, so the accumulator appears twice for what is really a yes-or-no question.

I move the scan into one private method that takes the name and the bit, and let each helper state just those two values. Inside it, Any asks the question directly and the bit is set only on a match. I keep the ForEach over SelectedValues rather than nesting a second Any: that would stop at the first matching service and raise a different exception for a null list. Any over the parameters stops at the first matching name, just as FirstOrDefault does, so every service is still visited and evaluation is otherwise the same.

Take one selected service with a parameter containing NETWORK_U_AVG_RESET_SERVICE_NAME. Today the U helper projects 0 | 0x02, and ORs it in for 0x02; afterwards the condition is true and the result is again 0x02. With two such services the second pass changes nothing either way. An empty selection or no match gives 0 both before and after.

DirisValueResetServicesU30 calls these three by class name and ORs their results, so names, accessibility and return types have to stay; a selection matching all three still combines to 0x0B. A test through a subclass should pin each bit alone, the repeated match, the empty selection, and a match that sits only in a later service. The maximum-value counterparts probably could share the same scan, but I keep this step to the average helpers.

@@ -120,30 +120,27 @@
         {
             // The average helpers reuse the maximum bits 0x08, 0x02 and 0x01. They are kept apart
             // by the names they match and by the register the caller writes their word to.
-            ushort regVal = 0x0;
-            serviceValue.SelectedValues.ForEach(item =>
-            {
-                regVal |= item.ResetParameters.Where(serviceName => serviceName.Contains(NETWORK_F_AVG_RESET_SERVICE_NAME)).Select(svc => (ushort)(regVal | 0x08)).FirstOrDefault();
-            });
-            return regVal;
+            return GetNetworkResetBit(serviceValue, NETWORK_F_AVG_RESET_SERVICE_NAME, 0x08);
         }
 
         protected static ushort GetCombinationNetworkAvgMinMaxUReset(CResetServices serviceValue)
         {
-            ushort regVal = 0x0;
-            serviceValue.SelectedValues.ForEach(item =>
-            {
-                regVal |= item.ResetParameters.Where(serviceName => serviceName.Contains(NETWORK_U_AVG_RESET_SERVICE_NAME)).Select(svc => (ushort)(regVal | 0x02)).FirstOrDefault();
-            });
-            return regVal;
+            return GetNetworkResetBit(serviceValue, NETWORK_U_AVG_RESET_SERVICE_NAME, 0x02);
         }
 
         protected static ushort GetCombinationNetworkAvgMinMaxVReset(CResetServices serviceValue)
         {
+            return GetNetworkResetBit(serviceValue, NETWORK_V_AVG_RESET_SERVICE_NAME, 0x01);
+        }
+
+        // Returns resetBit when a selected service has a parameter name containing resetServiceName, else 0.
+        private static ushort GetNetworkResetBit(CResetServices serviceValue, string resetServiceName, ushort resetBit)
+        {
             ushort regVal = 0x0;
             serviceValue.SelectedValues.ForEach(item =>
             {
-                regVal |= item.ResetParameters.Where(serviceName => serviceName.Contains(NETWORK_V_AVG_RESET_SERVICE_NAME)).Select(svc => (ushort)(regVal | 0x01)).FirstOrDefault();
+                if (item.ResetParameters.Any(serviceName => serviceName.Contains(resetServiceName)))
+                    regVal |= resetBit;
             });
             return regVal;
         }
